Changing the skin, or anything else that loads the dialog page again, can break a message box or prompt that is open. The new page replaces the one holding the question, stays unfilled, and the answer is read from it. An open dialog should keep its page and the user's input until it closes, with the reload following afterwards. A dialog opened while a page is still loading should show its question on the page that arrives. A missing page file must still be reported immediately, and a dialog that fails to open must not block later ones or the reload.

Two things in this window share one web view without knowing about each other. `LoadHtml` replaces the page, and the two Show methods fill the page, block in `RunModalForWindow` and read the answer back. `HandleSkinChanged` calls `LoadHtml(dialogWebView, "modal.html")` with no regard for whether a dialog is running, and the load itself never looks at `visible`.

The damage comes from `mainWindow`. When a load finishes, the handler assigns a new `MainWindowBody` built from the new document's body, and nothing there repeats `PrepareForDisplay`. The blocked Show call still uses the same field once the modal session ends, so it calls `GetResult`, and for a prompt `GetStringRez`, on a body that never received the question. The user meanwhile looks at a page nobody has filled.

Take a prompt with the initial value "abc" where the user has typed "xyz" when the skin changes. Under the present lines `_BindDom` becomes false immediately, the request is queued, and once it finishes `mainWindow` is the new body. `output` is then whatever the unfilled input of that page holds, not "xyz". With the new lines the path waits in `heldPagePath`, the page with "xyz" stays, `output` is "xyz", and the new page is requested only after the prompt returns.

How far a web view gets with a load inside a modal event loop probably depends on the run loop modes WebKit uses. I don't want correctness to rest on that. If the load stalls, starting it early gains nothing; if it proceeds, it destroys the dialog. Not starting it while a dialog is open is right in both cases.

The obvious alternative is to let the reload happen and refill the new page from the arguments of the Show call. That alone is not good enough, because it throws away what the user has typed and probably a checkbox they have changed. Another option is to have the skin handler return early while a dialog runs, but then the window keeps the old skin until the next change. Holding the path and loading it later loses neither.

I put the hold inside `LoadHtml` and not in `HandleSkinChanged`, since `LoadHtml` is public and any caller has the same problem. It also lets the file check stay synchronous. The path is resolved and tested with `File.Exists` before anything is held, so the "Main interface file not found" exception still goes to whoever asked for the page. Had the check been postponed with the load, it would surface in or after someone's unrelated Show call.

The test of `visible` belongs in the queued delegate, not at the point of queuing. A caller may open a second dialog straight after the first returns, before the main thread reaches the queued request. The delegate then sees a running dialog, leaves `heldPagePath` alone, and the end of that second dialog queues it again. If two pages are requested while one dialog is open, the later path overwrites the earlier one, which is the page wanted in the end.

Holding doesn't cover a load that is already under way when a dialog opens. Say a reload has started, `mainWindow` still points to the previous body, and a message box titled "Save" appears. At present the finished load swaps in an empty page and the box is left without its text. For this case I keep the filling step as a delegate in `fillBody` and run it once more on the new body after binding. "Save" and its buttons then appear on the page that arrived. Characters typed in that short interval go back to the initial value; I accept this, as it needs a load to finish just after the prompt opens.

There is a narrow gap at the close click as well. The click handler calls `CloseModalDialog`, which probably stops the session a moment later and not within the click itself. If a finished load binds in between, the answer would again be read from the wrong body. The click therefore records the current body in `answeredBody`; binding then skips the refill, and the Show call reads from the recorded body. If the session ends without a click, the fallback is `mainWindow`, as it is today.

Both Show methods need the same start and end of a session, and they hold two copies of it now. I bring these together in `RunDialog`, which takes the filling step and returns the body to read. The differences that matter survive: the prompt still uses the four-argument `PrepareForDisplay` followed by `PrepareForInput` and calls `BecomeMainWindow`, while the message box passes `showCheckbox` and does not. The prompt now places its window before making it visible, which is the order the message box already follows.

The end of the session has to sit in a `finally`. Today `visible` is set before the page is filled and cleared only after the modal loop returns, so an exception from `PrepareForDisplay` leaves it true and every later call returns `None`. With loads now waiting on the same flag, that would also hold a page forever. The exception still reaches the caller, but the flag is released and the held load is queued.

`LoadHtml` also attaches a fresh `FinishedLoad` handler on every call, each one capturing its own `htmlPath`. After a skin change, a document without a body makes the older handler request the old path again as well. Since the path now lives in `pagePath`, one handler per web view is enough, and a retry asks for the page actually being loaded. A load that finishes before any request of ours is ignored because `pagePath` is still null.

`_BindDom` is now cleared where the request is made. Clearing it in `LoadHtml` while the load is held would let a late finished event for the current page bind it a second time under an open dialog. Releasing the outlet forgets the web view and any held path too, so a queued request can't touch a disposed view. I know that `MainWindowController` calls the four-argument `ShowMessageBox` and subscribes to `OnWindowFinishedLoading`; neither signature changes, though for a held page the event comes after the dialog has closed.

A test should pin four things. A page requested during a prompt leaves the typed text in `output` and is requested exactly once afterwards. A dialog opened during a load shows its title and text on the new page. A missing file throws from `LoadHtml` even with a dialog open. A filling step that throws lets the next dialog open normally. Without a dialog, the load should still go out as soon as the main thread reaches it.

@@ -5,7 +5,9 @@
  * scripts. ShowMessageBox and ShowMessageBoxGetInput center the window, fill the body and enter
  * RunModalForWindow, which blocks until a close click calls StopModalWithCode. They then read the
  * result from the body. The visible flag makes a call made while a dialog is already running
- * return None at once. A call made before binding throws.
+ * return None at once. A call made before binding throws. A page asked for while a dialog is
+ * running is held until that dialog closes, and a page whose load finishes under a running dialog
+ * is filled with that dialog's content.
  */
 using System;
 
@@ -77,9 +79,35 @@
 		
 		/// <summary>
 		/// Set once a load has been bound, so repeated FinishedLoad events (frames, reloads) do not
-		/// bind twice. LoadHtml clears it so the next page is bound.
+		/// bind twice. It is cleared when the next page is really requested, not when LoadHtml is
+		/// called, because the current page stays in use until then.
 		/// </summary>
 		private bool _BindDom = false;
+		
+		/// <summary>
+		/// The web view whose finished loads are bound; it gets its handler only once.
+		/// </summary>
+		private WebView pageWebView;
+		
+		/// <summary>
+		/// Page that was asked for but not requested yet. It waits here while a dialog is running.
+		/// </summary>
+		private string heldPagePath;
+		
+		/// <summary>
+		/// Page requested last; null until the first request is made.
+		/// </summary>
+		private string pagePath;
+		
+		/// <summary>
+		/// Puts the content of the running dialog into a body; null while no dialog is running.
+		/// </summary>
+		private Action<MainWindowBody> fillBody;
+		
+		/// <summary>
+		/// The body on which the running dialog was closed; null until the close click.
+		/// </summary>
+		private MainWindowBody answeredBody;
 		private object _LockObject = new object();
 		
 		public event EventHandler OnWindowFinishedLoading;
@@ -111,6 +139,10 @@
 
 
         private void HandleMainWindowCloseButtonClicked(object sender, EventArgs e) {
+            // Another page may be bound before the modal session stops, so the body that holds
+            // the answer is remembered here.
+            if (visible && answeredBody == null)
+                answeredBody = mainWindow;
 			CloseModalDialog ();
         }
 		
@@ -125,15 +157,29 @@
             if (visible) {
                 return WPFMessageBoxResult.None;
             }
+
+            WPFMessageBoxButtons buttons = WPFMessageBoxButtons.OkCancel;
+            WPFMessageBoxImage image = WPFMessageBoxImage.Exclamation;
+
+            MainWindowBody answered = RunDialog(body => {
+                body.PrepareForDisplay(title, text, buttons, image);
+                // Must follow PrepareForDisplay, which hides the input box that this call shows again.
+                body.PrepareForInput(initialValue);
+            }, true);
+
+            output = answered.GetStringRez();
+
+            return answered.GetResult();
+        }
+
+        /// <summary>
+        /// Centers and shows the window, fills the page and blocks until the dialog is closed.
+        /// Returns the body that holds the answer. The fill step is kept while the dialog is
+        /// running, so that a page bound in the meantime can be filled too.
+        /// </summary>
+        private MainWindowBody RunDialog(Action<MainWindowBody> fill, bool becomeMain) {
             if (mainWindow == null)
                 throw new Exception(new LString("36d39680-a269-40e0-bb6a-b34bd21112e8", "Cocoa not initialized, dialog called to early (driver not working?)").Translated);
-            visible = true;
-
-            WPFMessageBoxButtons buttons = WPFMessageBoxButtons.OkCancel;
-            WPFMessageBoxImage image = WPFMessageBoxImage.Exclamation;
-
-            IsVisible = true;
-            PreventsApplicationTerminationWhenModal = true;
 
             RectangleF screenRect = NSScreen.MainScreen.Frame;
             RectangleF windowRect = Frame;
@@ -142,21 +188,31 @@
             // this gives (520, 550), so the window spans y 350–550 and is centered.
             SetFrameTopLeftPoint(new PointF((screenRect.Width - windowRect.Width) / 2, windowRect.Height + (screenRect.Height - windowRect.Height) / 2));
 
-            // mainWindow was checked for null above, as in ShowMessageBox.
-            mainWindow.PrepareForDisplay(title, text, buttons, image);
-            // Must follow PrepareForDisplay, which hides the input box that this call shows again.
-            mainWindow.PrepareForInput(initialValue);
-
-            BecomeMainWindow();
-
-            NSApplication.SharedApplication.ActivateIgnoringOtherApps(true);
-            // Blocks here, running a nested event loop until CloseModalDialog stops it.
-            NSApplication.SharedApplication.RunModalForWindow(this);
-
-            visible = false;
-            output = mainWindow.GetStringRez();
-
-            return mainWindow.GetResult();
+            visible = true;
+            fillBody = fill;
+            try {
+                IsVisible = true;
+                PreventsApplicationTerminationWhenModal = true;
+
+                fill(mainWindow);
+
+                if (becomeMain)
+                    BecomeMainWindow();
+
+                NSApplication.SharedApplication.ActivateIgnoringOtherApps(true);
+                // Blocks here, running a nested event loop until CloseModalDialog stops it.
+                NSApplication.SharedApplication.RunModalForWindow(this);
+
+                // Without a close click the answer is read from the page bound last.
+                return answeredBody ?? mainWindow;
+            }
+            finally {
+                visible = false;
+                fillBody = null;
+                answeredBody = null;
+                // Only queued, so the caller reads the answer before the page is replaced.
+                QueuePageLoad();
+            }
         }
 
         /// <summary>
@@ -176,25 +232,12 @@
                 return rez;
             }
 
-            if (mainWindow == null)
-                throw new Exception(new LString("36d39680-a269-40e0-bb6a-b34bd21112e8", "Cocoa not initialized, dialog called to early (driver not working?)").Translated);
-            visible = true;
-
-            RectangleF screenRect = NSScreen.MainScreen.Frame;
-            RectangleF windowRect = this.Frame;
-            SetFrameTopLeftPoint(new PointF((screenRect.Width - windowRect.Width) / 2, windowRect.Height + (screenRect.Height - windowRect.Height) / 2));
-
-            this.IsVisible = true;
-            this.PreventsApplicationTerminationWhenModal = true;
-
-            mainWindow.PrepareForDisplay(title, text, buttons, image, showCheckbox);
-
-            NSApplication.SharedApplication.ActivateIgnoringOtherApps(true);
-            NSApplication.SharedApplication.RunModalForWindow(this);
-
-            visible = false;
-            rez.Result = mainWindow.GetResult();
-            rez.ShowNextTime = mainWindow.DoShowNextTime();
+            MainWindowBody answered = RunDialog(body => {
+                body.PrepareForDisplay(title, text, buttons, image, showCheckbox);
+            }, false);
+
+            rez.Result = answered.GetResult();
+            rez.ShowNextTime = answered.DoShowNextTime();
 
             return rez;
         }
@@ -202,25 +245,44 @@
         public void LoadHtml(WebView mainWebView, string htmlFileName) {
             string htmlPath = SkinsController.GetSkinFilePath(htmlFileName);
             
-            _BindDom = false;
-
-            // Runs on every finished load of the web view. If the document or body is not ready
-            // yet, the page is requested again and binding waits for a later load. Otherwise,
-            // under the lock, it binds the body, hooks its close event, queues a CSS image
-            // preloading script, and registers this object with the page's script as
-            // "SSEMainWindowController". It then marks the load bound and raises
-            // OnWindowFinishedLoading. An exception is swallowed, which leaves _BindDom false and
-            // the event not raised.
+            // Checked before the page is held, so that a missing file is reported to whoever
+            // asked for the page and not after some later dialog.
+            if (!File.Exists(htmlPath)) {
+                throw new Exception(new LString("c8dd1089-d618-4007-9fab-b49f84a44587", "Main interface file not found").Translated);
+            }
+
+            if (pageWebView != mainWebView) {
+                HookFinishedLoad(mainWebView);
+            }
+
+            // A page still held from an earlier call is replaced; only the latest one is wanted.
+            heldPagePath = htmlPath;
+            QueuePageLoad();
+        }
+
+        /// <summary>
+        /// Makes every page that finishes loading in the web view the one the dialogs use.
+        /// </summary>
+        private void HookFinishedLoad(WebView mainWebView) {
+            // Runs on every finished load of the web view. Loads that are already bound, that
+            // come before the first request or that belong to a web view no longer in use are
+            // ignored. If the document or body is not ready yet, the page is requested again and
+            // binding waits for a later load. Otherwise, under the lock, it binds the body, hooks
+            // its close event, queues a CSS image preloading script, and registers this object
+            // with the page's script as "SSEMainWindowController". It then fills the page if a
+            // dialog is running, marks the load bound and raises OnWindowFinishedLoading. An
+            // exception is swallowed; one thrown before the load is marked leaves _BindDom false
+            // and the event not raised.
             mainWebView.FinishedLoad += new EventHandler<WebFrameEventArgs>((o, ev) => {
                 BeginInvokeOnMainThread(delegate {
                     lock (_LockObject) {
-                        if (_BindDom) {
+                        if (_BindDom || pagePath == null || pageWebView != mainWebView) {
                             return;
                         }
 
                         DomDocument document = mainWebView.MainFrameDocument;
                         if (document == null || document.body == null) {
-                            mainWebView.MainFrame.LoadRequest(new NSUrlRequest(new NSUrl(htmlPath)));
+                            mainWebView.MainFrame.LoadRequest(new NSUrlRequest(new NSUrl(pagePath)));
                             return;
                         }
                         using (NSAutoreleasePool pool = new NSAutoreleasePool()) {
@@ -241,6 +303,12 @@
                                 //SetupSSE
                                 mainWebView.WindowScriptObject.SetValueForKey(this, new NSString("SSEMainWindowController"));
 
+                                // A dialog opened while this page was loading has its content in
+                                // the page that was just replaced, so this one is filled as well.
+                                // Once the dialog is answered there is nothing left to show.
+                                if (fillBody != null && answeredBody == null)
+                                    fillBody(mainWindow);
+
                                 _BindDom = true;
                                 
                                 if (OnWindowFinishedLoading != null)
@@ -255,19 +323,35 @@
                 });
             });
             
-            // The handler is attached before this check, but the page request is only made once
-            // the file is known to exist.
-            if (!File.Exists(htmlPath)) {
-                throw new Exception(new LString("c8dd1089-d618-4007-9fab-b49f84a44587", "Main interface file not found").Translated);
+            pageWebView = mainWebView;
+        }
+
+        /// <summary>
+        /// Requests the held page as soon as the main thread is free and no dialog is running.
+        /// Called when a page is asked for and again whenever a dialog ends.
+        /// </summary>
+        private void QueuePageLoad() {
+            if (heldPagePath == null) {
+                return;
             }
             
             NSApplication.SharedApplication.BeginInvokeOnMainThread(delegate {
-                mainWebView.MainFrame.LoadRequest(new NSUrlRequest(new NSUrl(htmlPath))); // This needs to be done on gui 
+                // Tested here and not when queuing, because a dialog can open in between. The
+                // page then stays held and the end of that dialog queues it again.
+                if (visible || heldPagePath == null || pageWebView == null) {
+                    return;
+                }
+
+                pagePath = heldPagePath;
+                heldPagePath = null;
+                _BindDom = false;
+                pageWebView.MainFrame.LoadRequest(new NSUrlRequest(new NSUrl(pagePath))); // This needs to be done on gui
             });
         }
 
         /// <summary>
-        /// A skin change reloads modal.html so it picks up the new skin's file and CSS.
+        /// A skin change reloads modal.html so it picks up the new skin's file and CSS. While a
+        /// dialog is running, LoadHtml holds the reload until the dialog is closed.
         /// </summary>
         private void HandleSkinChanged(object sender, EventArgs e) {
             LoadHtml(dialogWebView, "modal.html");
@@ -298,6 +382,11 @@
         void ReleaseDesignerOutlets() {
             if (dialogWebView != null) {
                 dialogWebView.Dispose();
+                // A load that is still held or queued must not reach the disposed view.
+                if (pageWebView == dialogWebView) {
+                    pageWebView = null;
+                    heldPagePath = null;
+                }
                 dialogWebView = null;
             }
         }
